Maps are numbered and can be built one after another, but only the most recent one can be filled. Once a second map exists, nothing can be placed in the first, and a numbered map already in the scene is refused without becoming usable.

Callers should be able to place objects in any map by number, switch which map is current, and remove a map and build its number again straight away. Maps already in the scene should count too, with any missing kind containers supplied. Requests for an unknown map or tag should be refused cleanly. Existing calls must behave as they do now.

Create_MapParent takes a number, builds Map_n with one container per kind, and returns the next number to use. That signature invites a caller to build Map_0, then Map_1, and so on. The bookkeeping does not follow. Each container is handed to Set_ObjectRoot, which writes it into the single static root_object array, and _Root is a single static too. The second map therefore overwrites every reference to the first.

The effect shows up in placement. Set_GameObject asks Get_RootTransform for a parent by tag alone, and that method reads root_object. Suppose a caller runs Create_MapParent(0), which returns 1, and then Create_MapParent(1), which returns 2. An object tagged "road" passed to Set_GameObject now lands under road_1. Its caller has no argument with which to say road_0, although road_0 is still sitting in the scene.

There is a second gap in the same place. If Map_0 is already in the scene, Create_MapParent(0) builds nothing and gives back -1, and it leaves root_object untouched. On a fresh start the slots are then empty, so Get_RootTransform fails on a null container unless the caller has filled the slots itself. Board_Control does compare the result of Create_MapParent(0) with -1, so it probably has its own handling for that case, and I want to leave that handling undisturbed.

The shape I settle on is a private table from map number to a small entry holding the map root and its kind containers. root_object and _Root stay public and keep their meaning for existing code: they describe the current map. Everything new is expressed against the table, and the current map becomes something a caller can choose rather than a side effect of build order.

I consider turning root_object into a two-dimensional array, or having callers save and restore it around each placement. The first breaks anyone who indexes the public field today. The second pushes the bookkeeping onto every caller, and a forgotten restore silently sends objects to the wrong map. Looking everything up by name on each placement would need no table, but GameObject.Find walks the scene and misses inactive objects, so a map that is switched off for a while could not be filled.

For placement I add an overload of Set_GameObject with the map number in front, and a matching overload of Get_RootTransform. Seven arguments against six, and two against one, leave no ambiguity for the compiler. The dispatch on the tag moves into a private Create_GameObject that both placement methods call, so a kind is still created in exactly one way. The six-argument method still parents first and then dispatches, and an unknown tag still makes it throw, because Board_Control already depends on that signature and I have no reason to alter its failures.

The new overload reports failure differently. It returns false when the map or the tag is unknown, and it checks this before touching the transform. Parenting to a null transform would otherwise drop the object at the top level of the scene, which is a quiet mistake and hard to notice. With maps 0 and 1 built, Set_GameObject(0, roadObject, ...) puts the object under road_0 while the six-argument call goes on using road_1. Set_GameObject(7, roadObject, ...) returns false and leaves the object where it was.

Select_Map copies an entry into _Root and root_object through the same Set_ObjectRoot that building uses. After Select_Map(0) in the example, the old six-argument call places its road under road_0. This matters for callers that fill a whole map in a loop and would rather not pass the number every time. It needs root_object to be allocated, just as building does, and the comment at the top already states that Init_MapData runs first, so I keep that rule instead of hiding it.

Find_MapEntry is where maps that came with the scene are handled. If the table has no live entry, it looks for Map_n by name and passes it to Create_MapEntry, which takes over children with the usual names and builds the ones that are absent. Create_MapParent uses the same method on an empty root, so there all containers are built, in the same order as today. Building a missing container during a lookup is a small surprise, but the alternative is a map that can be neither built nor used.

Static state outlives a scene change while the objects do not. Unity makes a destroyed GameObject compare equal to null, so Find_MapEntry tests the root of the stored entry and forgets it if it is gone. Without that check, a number used in the previous scene would return dead containers and the first placement would throw. Create_MapParent simply overwrites the entry, so rebuilding Map_0 in a new scene needs no extra step.

Once several maps can live together, getting rid of one becomes necessary. Remove_Map takes the entry out of the table, clears the slots of root_object that point at its containers, and resets _Root only if it was that map. Removing map 1 while map 0 is current therefore leaves the current map alone. Comparing slot by slot also covers a caller that filled root_object itself through Set_ObjectRoot.

Destroy is deferred to the end of the frame, and this would bite. After Remove_Map(1), GameObject.Find("Map_1") would still succeed in that frame and Create_MapParent(1) would return -1 instead of 2. Renaming the doomed root first avoids this. Outside play mode Destroy is not allowed, so DestroyImmediate is used there; the save path under Assets suggests that some of this is used from the editor, though that is only my inference.

Some limits remain. Board_Control keeps lists of the components it places, so anyone who removes a map has to drop those references, and the comment on Remove_Map says so. The existence check in Create_MapParent still relies on GameObject.Find, so an inactive Map_n does not block a second one with the same number, and the newer one then takes over the entry. Whether the kind components apply the position as local or world coordinates still has to be checked before maps are laid out side by side.

A test should build maps 0 and 1 and confirm that the six-argument call parents under the second, that the numbered call reaches the first, and that selecting 0 redirects the six-argument call. It should also cover a Map_n prepared in the scene with one container missing, an unknown number and an unknown tag leaving the object's parent untouched, and removal followed by a rebuild in the same frame. Finally, it should confirm that Create_MapParent still returns -1 for an existing map and leaves root_object as it was.

@@ -2,6 +2,8 @@
  * Builds the per-map scene hierarchy and reads binary level files so that placed objects can be
  * recreated. Init_MapData must run first to allocate root_object. Create_MapParent then makes a
  * map root with one child container per kind tag and stores those containers in root_object.
+ * Every map stays known by its number: Select_Map makes another map the current one, Remove_Map
+ * destroys one, and the overloads that take a map number reach any map without selecting it.
  * Set_GameObject parents each object under the container matching its tag, then hands its subtype,
  * position and scale to that kind's component. Load_fileData returns the raw per-object arrays
  * that callers feed into Set_GameObject.
@@ -12,13 +14,27 @@
 {
 	public static GameObject _Root;
 	/// <summary>
-	/// Holds the kind containers of the latest Create_MapParent call, indexed in Get_ObjectArrayTag
+	/// Holds the kind containers of the current map, which is the one last built by Create_MapParent
+	/// or chosen with Select_Map, indexed in Get_ObjectArrayTag
 	/// order; only the first six of its seven slots are filled here.
 	/// </summary>
 	public static GameObject[] root_object;
 
 	private static System.Collections.Generic.Dictionary<string, int> object_hash;
 	private static System.Collections.Generic.Dictionary<string, int> tag_hash;
+
+	/// <summary>
+	/// One map root and its kind containers, the latter in Get_ObjectArrayTag order.
+	/// </summary>
+	private class MapEntry
+	{
+		public GameObject map;
+		public GameObject[] kinds;
+	}
+
+	// Every map built or looked up so far, by the number in its Map_n name. The table is static and
+	// outlives a scene change; Find_MapEntry drops the entries whose objects are gone.
+	private static System.Collections.Generic.Dictionary<int, MapEntry> map_hash = new System.Collections.Generic.Dictionary<int, MapEntry>();
 	
 	public static string m_defaultSavePath = "Assets/Resources/map";
 	
@@ -67,9 +83,36 @@
 	
 	public static void Set_GameObject(GameObject _gameobject, int _seltype, Vector3 _pos, Vector3 _scale, Vector3[] _subpos, Vector3[] _subscale)
 	{
-		// Needs Create_MapParent to have filled root_object; an unknown tag makes
-		// Get_RootTransform index with -1 and throw.
+		// Places into the current map. Needs Create_MapParent or Select_Map to have filled
+		// root_object; an unknown tag makes Get_RootTransform index with -1 and throw.
 		_gameobject.transform.parent = Get_RootTransform(_gameobject.tag);
+		Create_GameObject(_gameobject, _seltype, _pos, _scale, _subpos, _subscale);
+	}
+	
+	
+	
+	/// <summary>
+	/// Places the object into the given map, whichever map is current. Returns false and leaves the
+	/// object untouched if there is no such map or the tag is not a known kind.
+	/// </summary>
+	public static bool Set_GameObject(int _mapIndex, GameObject _gameobject, int _seltype, Vector3 _pos, Vector3 _scale, Vector3[] _subpos, Vector3[] _subscale)
+	{
+		Transform _parent = Get_RootTransform(_mapIndex, _gameobject.tag);
+		if(_parent == null)
+		{
+			return false;
+		}
+		
+		_gameobject.transform.parent = _parent;
+		Create_GameObject(_gameobject, _seltype, _pos, _scale, _subpos, _subscale);
+		return true;
+	}
+	
+	
+	
+	private static void Create_GameObject(GameObject _gameobject, int _seltype, Vector3 _pos, Vector3 _scale, Vector3[] _subpos, Vector3[] _subscale)
+	{
+		// The parent is already set when this runs.
 		
 		// _seltype is the raw byte from the map file, cast to the enum of the object's kind, so
 		// the same number means a different subtype for each tag.
@@ -207,7 +250,7 @@
 	
 	
 	/// <summary>
-	/// Fixes the order of the kind containers; this index is shared by root_object,
+	/// Fixes the order of the kind containers; this index is shared by root_object, MapEntry.kinds,
 	/// Get_RootTransform and Get_ObjectTagindex.
 	/// </summary>
 	public static string[] Get_ObjectArrayTag()
@@ -223,28 +266,151 @@
 	
 	/// <summary>
 	/// Returns the next index to use: 0 builds Map_0 with road_0 through event_0 and returns 1. If
-	/// a Map_n object already exists, nothing is built and -1 comes back.
+	/// a Map_n object already exists, nothing is built, the current map stays current and -1 comes
+	/// back; Select_Map can then switch to the existing map.
 	/// </summary>
 	public static int Create_MapParent(int _createIndex)
 	{
 		if(GameObject.Find("Map_"+_createIndex) == null)
 		{
-			_Root =	new GameObject("Map_"+_createIndex);
+			GameObject _map = new GameObject("Map_"+_createIndex);
+			Use_MapEntry(Create_MapEntry(_map, _createIndex));
 			
-			string[] Tags = Util_Map.Get_ObjectArrayTag();
-			GameObject[] objects = new GameObject[Tags.Length];
-			for(int i=0; i<objects.Length; i++)
+			return _createIndex + 1;
+		}
+		
+		return -1;
+	}
+	
+	
+	
+	/// <summary>
+	/// Makes the given map the current one, so that root_object, _Root and the calls without a map
+	/// number refer to it. Returns false and changes nothing if there is no such map.
+	/// </summary>
+	public static bool Select_Map(int _mapIndex)
+	{
+		MapEntry _entry = Find_MapEntry(_mapIndex);
+		if(_entry == null)
+		{
+			return false;
+		}
+		
+		Use_MapEntry(_entry);
+		return true;
+	}
+	
+	
+	
+	/// <summary>
+	/// Destroys the given map with everything placed in it and frees its number for
+	/// Create_MapParent. If it was the current map, no map is current afterwards. Callers must drop
+	/// their own references to the objects in it. Returns false if there is no such map.
+	/// </summary>
+	public static bool Remove_Map(int _mapIndex)
+	{
+		MapEntry _entry = Find_MapEntry(_mapIndex);
+		if(_entry == null)
+		{
+			return false;
+		}
+		
+		map_hash.Remove(_mapIndex);
+		
+		if(root_object != null)
+		{
+			for(int i=0; i<_entry.kinds.Length; i++)
 			{
-				objects[i] =	new GameObject(Tags[i]+"_"+_createIndex);
-				objects[i].transform.parent = _Root.transform;
-				
-				Util_Map.Set_ObjectRoot(objects, i);
+				if(root_object[i] == _entry.kinds[i])
+				{
+					root_object[i] = null;
+				}
+			}
+		}
+		
+		if(_Root == _entry.map)
+		{
+			_Root = null;
+		}
+		
+		// Destroy waits for the end of the frame. Under its old name the map would still be found
+		// by Create_MapParent until then, and the number could not be built again.
+		_entry.map.name = "Removed_"+_entry.map.name;
+		if(Application.isPlaying)
+			Destroy(_entry.map);
+		else
+			DestroyImmediate(_entry.map);
+		
+		return true;
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the remembered map, or takes over a Map_n object that is already in the scene.
+	/// Returns null if there is neither.
+	/// </summary>
+	private static MapEntry Find_MapEntry(int _mapIndex)
+	{
+		MapEntry _entry;
+		if(map_hash.TryGetValue(_mapIndex, out _entry))
+		{
+			if(_entry.map != null)
+			{
+				return _entry;
 			}
 			
-			return _createIndex + 1;
-		}
-		
-		return -1;
+			// The map was destroyed, for instance by a scene change.
+			map_hash.Remove(_mapIndex);
+		}
+		
+		GameObject _map = GameObject.Find("Map_"+_mapIndex);
+		if(_map == null)
+		{
+			return null;
+		}
+		
+		return Create_MapEntry(_map, _mapIndex);
+	}
+	
+	
+	
+	/// <summary>
+	/// Remembers a map root together with its kind containers. Containers that already exist under
+	/// the root are used as they are; missing ones are built.
+	/// </summary>
+	private static MapEntry Create_MapEntry(GameObject _map, int _mapIndex)
+	{
+		string[] Tags = Util_Map.Get_ObjectArrayTag();
+		MapEntry _entry = new MapEntry();
+		_entry.map = _map;
+		_entry.kinds = new GameObject[Tags.Length];
+		for(int i=0; i<Tags.Length; i++)
+		{
+			string _name = Tags[i]+"_"+_mapIndex;
+			Transform _child = _map.transform.Find(_name);
+			if(_child == null)
+			{
+				_child = new GameObject(_name).transform;
+				_child.parent = _map.transform;
+			}
+			
+			_entry.kinds[i] = _child.gameObject;
+		}
+		
+		map_hash[_mapIndex] = _entry;
+		return _entry;
+	}
+	
+	
+	
+	private static void Use_MapEntry(MapEntry _entry)
+	{
+		_Root = _entry.map;
+		for(int i=0; i<_entry.kinds.Length; i++)
+		{
+			Util_Map.Set_ObjectRoot(_entry.kinds, i);
+		}
 	}
 	
 	
@@ -265,10 +431,33 @@
 	
 	
 	
-	
-	/// <summary>
-	/// Does the same lookup as Get_RootTransform but returns -1 for an unknown tag instead of
-	/// indexing with it.
+	/// <summary>
+	/// Returns the container for the tag in the given map, whichever map is current, or null if
+	/// there is no such map or the tag is not a known kind.
+	/// </summary>
+	public static Transform Get_RootTransform(int _mapIndex, string _tag)
+	{
+		int _index = Get_ObjectTagindex(_tag);
+		if(_index == -1)
+		{
+			return null;
+		}
+		
+		MapEntry _entry = Find_MapEntry(_mapIndex);
+		if(_entry == null)
+		{
+			return null;
+		}
+		
+		return _entry.kinds[_index].transform;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Does the same lookup as Get_RootTransform for the current map but returns -1 for an unknown
+	/// tag instead of indexing with it.
 	/// </summary>
 	public static int Get_ObjectTagindex(string _tag)
 	{
